The colour picker only half supports its two-way Color property. When a bound source or a caller sets Color, the hue marker, saturation marker, gradient, swatch and RGB numbers all stay on the old colour, and the next pick starts from there, discarding the colour just supplied. The picker should show any Color it is given and let picks continue from its hue and saturation. Greys and black must not throw away a hue they do not carry. Picks keep producing full-brightness colours, and ColorChangedEvent stays reserved for the user's own picks.

Color is registered with BindsTwoWayByDefault, so anyone binding to it has reason to expect traffic in both directions. Only one direction really works. The registration carries no change callback, and its own comment says so: Color is written as the result of Hue, S and V. A value that arrives from outside lands in the property and nothing else in the control hears about it.

The cause is that everything visible hangs off picks. The hue callback turns the marker, recolours the gradient, rebuilds Color, sets the swatch background and fills the three text blocks. _SVChanged repeats the last three of those steps for the inner circle. Neither runs when Color itself is assigned, and Hue and S keep whatever the last pick left there.

A concrete case makes it plain. On a fresh control Hue is 0 and S and V are 1. If a view model supplies (200, 100, 50), today the markers do not move and the swatch and numbers are not refreshed. If the user then presses the bottom of the inner circle, S becomes 0.5 and Color is computed from Hue 0, giving 255 red with about half of that in green and blue. The orange that was supplied has no influence at all.

What I want is for the same value to give Hue 20, because the largest channel is red and (100 - 50) / 150 of a 60 degree sector is 20, and S 0.75, because 150 / 200 is 0.75. The swatch and numbers show 200, 100 and 50. The same press at the bottom of the inner circle then yields 255 red, 170 green and about 127 blue, a paler version of the supplied orange.

So Color needs a change callback, and the first question is how it tells a pick from an outside value. A flag raised around each internal write would work, but I prefer to ask the state itself. A pick updates Hue or S before it writes Color, so the colour computed from Hue, S and V already equals the incoming value. If it does, the markers are right and must be left alone. If it does not, the value came from elsewhere, or a bound source handed back something different, and the markers should follow it.

That comparison is not just an optimisation. Colours are stored in bytes, so deriving hue back from every picked colour would nudge the marker away from the mouse during a drag. Worse, picking saturation 0 writes white, which has no hue to derive. Leaving the markers untouched whenever they already explain the colour avoids both.

The second question is the hue callback. While it also writes Color and raises events, following an outside colour would be circular: setting Hue would overwrite the supplied value with its full-brightness version and announce a pick nobody made. I therefore reduce that callback to the look that depends on hue alone, the marker's rotation and the pure-hue brushes. Writing Color and raising the events moves to _HueChanged, the method that handles the mouse and sets Hue from it.

Moving it has one trap. A dependency property callback is silent when the value is unchanged, so today a mouse move that lands on exactly the same hue raises nothing. I keep that by returning early when the hue is the same and Color already matches the markers. The second half of the condition matters: after an outside dark blue, pressing exactly on its marked hue is a real pick and should give the bright blue.

Brightness needs a decision, since V is 1 and nothing reassigns it. I could take V from the supplied colour, so that a dark colour stays dark through later picks. But these handlers offer no way to raise it again, so a picker handed black would return black for every hue. I leave V at 1: a dark colour is displayed exactly as given, the markers show its hue and saturation, and the next pick is at full value, which is what picks produce today.

Colours without a hue need care. When all channels are equal there is no range to place a hue in, so I leave Hue alone and only take the saturation, which is 0 and puts the inner marker on the white side. Black has no meaningful saturation either, so both markers stay and only the swatch and numbers change. For hues on the magenta side of red the sector comes out negative, so it gets 360 added: (255, 0, 128) gives roughly 330.

Placing the inner marker means inverting the existing relation S = (1 + cos(angle)) / 2, so the angle is the arccosine of 2S - 1. For the example that is the arccosine of 0.5, or 60 degrees. Each saturation strictly between 0 and 1 has two places on the rim, one in the upper half and one in the lower. I keep the marker in the half it already occupies, judged by the sign of its rotation, so it does not flip sides for no reason. From rest it goes to the lower half.

I work out hue and saturation from the channels directly instead of asking ColorMine for the reverse conversion. The control has to know whether a hue exists at all before touching Hue, and that needs the maximum and minimum anyway. With those in hand the remaining arithmetic is small. The forward conversion stays with Hsv, in one shared place, so that the comparison in the callback and the colour a pick writes come from the same calculation.

For anyone using the control, ColorChangedEvent keeps its meaning. Assigning Color raises nothing today, and a handler that writes the colour back to a model probably relies on not being called for its own assignment. Hue picks still raise HueChanged before ColorChangedEvent, and saturation picks raise only the latter. One thing to check is the markup: the swatch and numbers now change only when Color does, so their initial look has to match the Red default, which is probably already so.

Tests should pin the example above: setting (200, 100, 50) shows those numbers, rotates the hue marker to 20 and the inner one to 60, and raises no ColorChangedEvent. A grey should keep the hue marker and send the inner one to 180, and black should move neither. Picking saturation down to white and back up should return the original hue. A hue pick at 90 after the example should keep S at 0.75, giving about (159, 255, 64), with exactly one ColorChangedEvent.

@@ -1,10 +1,11 @@
 /*
  * Works as a circular colour picker: pressing or dragging on the outer canvas sets the hue, and on
- * the inner canvas sets the saturation, while value stays 1. Hue changes run
- * PropertyChangedCallback, which turns the hue marker, recolours the inner gradient, rebuilds
- * Color from Hue, S and V, shows its RGB bytes and raises the events. Inner-canvas picks go
- * through _SVChanged, which updates S and repeats those Color steps. Mouse capture and the pressed
- * flags keep a drag going until release.
+ * the inner canvas sets the saturation, while value stays 1. Picks go through _HueChanged and
+ * _SVChanged, which move their marker, rebuild Color from Hue, S and V and raise the events.
+ * Hue changes run HuePropertyChangedCallback, which turns the hue marker and recolours the inner
+ * gradient. Color changes run ColorPropertyChangedCallback, which shows the colour and its RGB
+ * bytes and, when the colour came from outside, moves both markers to it. Mouse capture and the
+ * pressed flags keep a drag going until release.
  */
 using ColorMine.ColorSpaces;
 using torveNex.App.Controls;
@@ -26,12 +27,13 @@
         /// The default 0 raises no callback, so the first look comes from the markup and the Red
         /// defaults, which match hue 0 at S = V = 1.
         /// </summary>
-        private static readonly DependencyProperty HueProperty = DependencyProperty.Register(nameof(Hue), typeof(double), typeof(CiclePalette1), new PropertyMetadata(0.0, new PropertyChangedCallback(PropertyChangedCallback)));
-        /// <summary>
-        /// Has no change callback: Color is written as the result of Hue, S and V and, binding
-        /// two-way by default, carried out to a bound source.
-        /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof(System.Windows.Media.Color), typeof(CiclePalette1), new FrameworkPropertyMetadata(System.Windows.Media.Colors.Red, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static readonly DependencyProperty HueProperty = DependencyProperty.Register(nameof(Hue), typeof(double), typeof(CiclePalette1), new PropertyMetadata(0.0, new PropertyChangedCallback(HuePropertyChangedCallback)));
+        /// <summary>
+        /// Binds two-way by default: a pick writes the result of Hue, S and V here and so carries
+        /// it out to a bound source, and a value from the source moves the markers through the
+        /// change callback.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof(System.Windows.Media.Color), typeof(CiclePalette1), new FrameworkPropertyMetadata(System.Windows.Media.Colors.Red, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ColorPropertyChangedCallback)));
 
         private double Hue
         {
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The colour shown by the picker. Setting it moves the markers to its hue and saturation;
+        /// its brightness is shown but not kept, so the next pick is at full value.
+        /// </summary>
         public System.Windows.Media.Color Color
         {
             get
@@ -61,9 +67,16 @@
 
         private event HueChangedDelegate HueChanged;
 
+        /// <summary>
+        /// Raised when the user picks a colour, not when Color is set from outside.
+        /// </summary>
         public event ColorChangedDelegate ColorChangedEvent;
 
-        static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Updates only what depends on the hue alone. Color is left to the caller, because the
+        /// hue also changes while the markers follow a Color that must stay as it was given.
+        /// </summary>
+        static void HuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CiclePalette1 origin = d as CiclePalette1;
             if (origin != null)
@@ -82,37 +95,48 @@
                 // Both get the pure hue at full S and V, so the hue marker and the hue end of the
                 // inner gradient ignore the chosen saturation.
                 origin.gradientStopSV.Color = origin.CenterRectBrush.Color = hsv.ToRgb().ToSystemColor();
-
-                //当前颜色
-                var hsv2 = new Hsv
+            }
+        }
+
+        /// <summary>
+        /// Runs for every new Color, whether a pick wrote it or it came from outside.
+        /// </summary>
+        static void ColorPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CiclePalette1 origin = d as CiclePalette1;
+            if (origin != null)
+            {
+                var color = (System.Windows.Media.Color)(e.NewValue);
+                origin._ShowColor(color);
+
+                // A pick updates Hue or S before it writes Color, so its colour matches here and
+                // the marker stays under the mouse. Deriving the hue from the bytes instead would
+                // shift it by rounding and lose it for white.
+                if (color != origin._PickedColor())
                 {
-                    H = origin.Hue,
-                    S = origin.S,
-                    V = origin.V
-                };
-                // Hue already returns the new value here, and the S from the last inner pick is
-                // reused, so turning the hue keeps the saturation.
-                origin.Color = hsv2.ToRgb().ToSystemColor();
-
-                //当前颜色背景
-                origin.rectangleSV.Background = new SolidColorBrush(origin.Color);
-
-                //显示当前颜色数值
-                origin.tbk_r.Text = origin.Color.R.ToString();
-                origin.tbk_g.Text = origin.Color.G.ToString();
-                origin.tbk_b.Text = origin.Color.B.ToString();
-
-                //颜色改变时
-                if (origin.HueChanged != null)
-                {
-                    origin.HueChanged(v);
+                    origin._FollowColor(color);
                 }
-                //颜色改变事件
-                if (origin.ColorChangedEvent != null)
-                {
-                    origin.ColorChangedEvent(d, new ColorEventArgs() { Color = origin.Color });
-                }
-            }
+            }
+        }
+
+        private void _ShowColor(System.Windows.Media.Color color)
+        {
+            //当前颜色背景
+            rectangleSV.Background = new SolidColorBrush(color);
+
+            //显示当前颜色数值
+            tbk_r.Text = color.R.ToString();
+            tbk_g.Text = color.G.ToString();
+            tbk_b.Text = color.B.ToString();
+        }
+
+        /// <summary>
+        /// The colour the two markers stand for.
+        /// </summary>
+        private System.Windows.Media.Color _PickedColor()
+        {
+            var hsv = new Hsv { H = Hue, S = S, V = V };
+            return hsv.ToRgb().ToSystemColor();
         }
 
         private RotateTransform RotateTransform { get; set; }
@@ -198,7 +222,23 @@
 
             // Makes the hue grow clockwise; that example gives Hue 90, and the top gives 360, so
             // Hue lies in (0, 360].
-            Hue = 360 - angle;
+            var hue = 360 - angle;
+
+            // Staying on the same hue picks nothing new, unless Color was set from outside to
+            // something the markers only approximate, such as a darker shade.
+            if (hue == Hue && Color == _PickedColor())
+            {
+                return;
+            }
+
+            // S is reused as it stands, so turning the hue keeps the saturation.
+            Hue = hue;
+            Color = _PickedColor();
+
+            //颜色改变时
+            HueChanged?.Invoke(hue);
+            //颜色改变事件
+            ColorChangedEvent?.Invoke(this, new ColorEventArgs() { Color = Color });
 
         }
 
@@ -218,12 +258,18 @@
         }
 
 
+        /// <summary>
+        /// Angle 0 is the right-hand side (full saturation); negative angles put the marker in the
+        /// upper half of the inner circle, positive ones in the lower half.
+        /// </summary>
         private RotateTransform RotateTransformSV { get; set; }
 
         private bool IsMousePressedSV { get; set; }
 
         /// <summary>
-        /// S is changed only by _SVChanged; V is never reassigned.
+        /// S is changed by _SVChanged for picks and by _FollowColor for a Color from outside. V is
+        /// never reassigned: nothing here could raise it again, so taking it from a black Color
+        /// would leave every later pick black.
         /// </summary>
         private double S = 1;
         private double V = 1;
@@ -300,15 +346,65 @@
             // Right (0) gives 1, top and bottom give 0.5, left (π) gives 0.
             S = (1 + Math.Cos(angle)) / 2;
 
-            var hsv = new Hsv { H = Hue, S = S, V = V };
-            // Repeats the hue callback's Color, display and event steps, but never raises
-            // HueChanged.
-            Color = hsv.ToRgb().ToSystemColor();
-            rectangleSV.Background = new SolidColorBrush(Color);
-            tbk_r.Text = Color.R.ToString();
-            tbk_g.Text = Color.G.ToString();
-            tbk_b.Text = Color.B.ToString();
+            // The hue is untouched, so HueChanged is not raised.
+            Color = _PickedColor();
             ColorChangedEvent?.Invoke(this, new ColorEventArgs() { Color = Color });
+        }
+
+        /// <summary>
+        /// Moves both markers to the hue and saturation of a colour set from outside. Whatever the
+        /// colour does not define keeps its last value.
+        /// </summary>
+        private void _FollowColor(System.Windows.Media.Color color)
+        {
+            double max = Math.Max(color.R, Math.Max(color.G, color.B));
+            double min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double range = max - min;
+
+            // Black has neither hue nor saturation.
+            if (max == 0)
+            {
+                return;
+            }
+
+            // Greys and white have a saturation of 0 but no hue.
+            if (range > 0)
+            {
+                Hue = _HueOf(color, max, range);
+            }
+
+            S = range / max;
+
+            // Inverse of S = (1 + cos(angle)) / 2. The same S lies on the rim twice, above and
+            // below, so the marker stays in the half it is in.
+            var angle = Math.Acos(2 * S - 1) * 180 / Math.PI;
+            RotateTransformSV.Angle = RotateTransformSV.Angle < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Hue in [0, 360) of a colour whose largest channel is max and whose channels span range,
+        /// which must not be 0.
+        /// </summary>
+        private static double _HueOf(System.Windows.Media.Color color, double max, double range)
+        {
+            // Counted in sectors of 60 degrees: red is at 0, green at 2 and blue at 4.
+            double sector;
+            if (color.R == max)
+            {
+                sector = (color.G - color.B) / range;
+            }
+            else if (color.G == max)
+            {
+                sector = 2 + (color.B - color.R) / range;
+            }
+            else
+            {
+                sector = 4 + (color.R - color.G) / range;
+            }
+
+            // Negative on the magenta side of red.
+            var hue = sector * 60;
+            return hue < 0 ? hue + 360 : hue;
         }
     }
 }
